The article query client gives every remote call a fixed ten-minute limit, so a stalled stock or barcode lookup can block its caller that long. Let code holding the client choose a different limit at any time, kept across reconnects. Ten minutes stays the default.

InitServiceClient creates the channel and then sets its OperationTimeout to new TimeSpan(0, 10, 0). That literal is the only source of the limit in this code, and nothing lets a caller influence it. Ten minutes may suit a large result list, but it is a long wait for someone at a till when the server accepts the request and never answers.

I want a public OperationTimeout property backed by a field that starts at ten minutes. A further constructor parameter would also work, but the container registers this class with InjectionConstructor(uri), and a property leaves that registration alone and still allows a change later. Storing the value is not enough: a channel may already exist when the property is set, so the setter also has to apply it to the current channel. InitServiceClient has to read the field as well, because the TimeoutException handler calls Close and then InitServiceClient, and a fresh channel would otherwise fall back to ten minutes after the first timeout.

The setter touches both the channel and the field, so it takes the same _lock that InitServiceClient holds. It assigns the channel first: if WCF rejects a negative value, the exception leaves the stored limit unchanged. With no channel present the value is only stored, and a bad one would surface when the next channel is built. A call already in flight probably keeps the limit it started with. The comment in the timeout handler that speaks of a ten-minute limit has to become neutral.

Today a call that never gets a reply runs for 600 seconds before TimeoutException. With OperationTimeout set to TimeSpan.FromSeconds(30), it ends after about 30 seconds, and the replacement channel also carries 30 seconds. An instance that never sets the property still gets 600. A test should pin down the default, a value set on a live client, the same value after Close and InitServiceClient, and a rejected negative value leaving the old one readable.

@@ -33,6 +33,27 @@
         /// </summary>
         internal IStatusHolder StatusHolder { set { _statusHolder = value; } }
 
+        private TimeSpan _operationTimeout = new TimeSpan(0, 10, 0);
+
+        /// <summary>
+        /// Longest time a single remote call may take, ten minutes unless set. A new value applies
+        /// to the current channel and to every channel built after it.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get { lock (_lock) { return _operationTimeout; } }
+            set
+            {
+                lock (_lock)
+                {
+                    // The channel rejects invalid values, so it is set before the field.
+                    if (_remoteService != null)
+                        ((IContextChannel)_remoteService).OperationTimeout = value;
+                    _operationTimeout = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Passes the strichcode object through unchanged and returns the remote list as received.
         /// Nothing here checks it for null or emptiness.
@@ -123,7 +144,7 @@
             catch (TimeoutException exception)
             {
                 // TimeoutException is also outside the CommunicationException hierarchy. It
-                // arises, for example, when the ten-minute operation timeout runs out.
+                // arises, for example, when the operation timeout runs out.
                 Close();
                 InitServiceClient();
 
@@ -408,9 +429,9 @@
                     }
 
                     // The operation timeout is set per channel, so each rebuilt channel gets its
-                    // own ten minutes.
+                    // configured value again.
                     _remoteService = channelFactory.CreateChannel();
-                    ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+                    ((IContextChannel)_remoteService).OperationTimeout = _operationTimeout;
                 }
             }
         }
